The character entry's button labels are fixed in code. "Equied", "Select" and "Buy <price>$" cannot be changed per entry from the inspector, so a scene cannot be translated or re-worded without touching the script. The price also uses plain float formatting, so a price of 1 reads "Buy 1$" next to another entry's "Buy 0.99$". The currency sign can only follow the amount.

The wording should be configurable per entry. Prices should optionally always show two decimals, and the currency sign should optionally come before the amount. Entries left at their defaults must keep showing exactly what they show today.

Right now the label logic exists twice, once in Start and once in changeText, and the branches are identical. The equipped branch writes the literal "Equied". The locked branch builds "Buy " + prices + "$". The unlocked branch writes "Select". Because every string is a literal inside both methods, the only way to change the wording for a scene is to edit the script, and any edit has to be made twice. The comment in Start notes that prices uses default float formatting, so 0.99 gives "Buy 0.99$". That also means a whole price like 1 gives "Buy 1$", and a list that mixes 0.99 and 1 looks uneven.

The outcome I want is that each entry's labels, buy prefix and currency symbol are serialized fields with initializers equal to today's literals. I also want two opt-in booleans: one forces two decimals, and one puts the currency symbol before the amount. Because the initializers match the current strings, an entry with untouched fields produces byte-for-byte the same text as now. I also expect Unity to apply the field initializers when an existing serialized component has no stored value for a new field, so placed prefabs should keep their look. I keep "Equied" as the default even though it reads like a typo. Changing it would alter visible text that nobody asked to change, and now anyone who wants different wording can set it in the inspector.

I build the buy string in one private helper. Both Start and changeText need it, and putting the formatting rules there means the two branches cannot drift apart. A shared method for the whole label choice, with Start simply calling changeText, would be tempting. However, that is a restructuring beyond this feature, and Start also plays Idle first. I only route the string pieces through the new fields and leave the branch structure of both methods as it is.

For the amount, the default path calls prices.ToString(). That is what string concatenation already does with a float, so the culture-dependent output stays identical to today, including the decimal separator. When fixedPriceDecimals is on, I use the custom format "0.00". It always prints two decimals and at least one integer digit, so 0.5 becomes 0.50 rather than .50. It also follows the current culture, consistent with the default path. I deliberately don't switch to the invariant culture. Doing so would silently change the separator for players on comma-decimal locales, which is a visible difference the task does not ask for.

The currency position is a simple bool rather than a format string with placeholders. A placeholder string would let a designer enter something that throws a format exception at runtime. Two booleans and plain concatenation cannot fail.

Here is one example. Take an entry with prices set to 1, locked, and everything else at its defaults. Today it shows "Buy 1$", and with the new code at defaults it still shows "Buy 1$". With fixedPriceDecimals on, it shows "Buy 1.00$". If currencyBeforePrice is also on, it shows "Buy $1.00". A second example: an entry at 0.99 with buyPrefix set to "Mua " and defaults otherwise shows "Mua 0.99$". An equipped entry with equippedLabel cleared in the inspector would show an empty label. That is the designer's choice, and no logic depends on the label's content.

ClickMe is untouched. The purchase still goes through IapControl with "ball" + index, and selection still writes slnv. Only display text changes, never what is stored or bought. The PlayerPrefs keys slnv and unlocknv + index keep their meaning. The Start comment about default float formatting becomes incomplete, so I reword it to say the default applies unless two decimals are requested. SelectNvControl holds an array of these entries and probably calls changeText through ChangeTextAll; that call keeps working because the method's name and signature stay the same.

A test should pin down four things. First, with all new fields at their defaults, both Start and changeText produce "Equied", "Select" and "Buy 0.99$" for the corresponding states. Second, fixedPriceDecimals turns 1 into "1.00" and 0.5 into "0.50". Third, currencyBeforePrice moves the symbol in front of the amount. Fourth, changing slnv and calling changeText picks up custom labels exactly as Start does.

@@ -15,25 +15,35 @@
     public Image _bt;
     public Sprite[] _spr;
     public float prices;
+    // Label texts, editable per entry; defaults match the previous fixed wording.
+    public string equippedLabel = "Equied";
+    public string selectLabel = "Select";
+    public string buyPrefix = "Buy ";
+    public string currencySymbol = "$";
+    // Always show two decimals for the price (1 becomes 1.00).
+    public bool fixedPriceDecimals = false;
+    // Put the currency symbol before the amount instead of after it.
+    public bool currencyBeforePrice = false;
     // Use this for initialization
     void Start()
     {
         _ani.Play("Idle", 0, 0);
         if (PlayerPrefs.GetInt("slnv") == index)
         {
-            _textTus.text = "Equied";
+            _textTus.text = equippedLabel;
             _bt.sprite = _spr[0];
         }
         else
         {
             if (PlayerPrefs.GetInt("unlocknv" + index) == 0)
             {
-                // prices prints with default float formatting, so 0.99 shows as Buy 0.99$.
-                _textTus.text = "Buy " + prices + "$";
+                // prices prints with default float formatting unless fixedPriceDecimals is set,
+                // so with default fields 0.99 shows as Buy 0.99$.
+                _textTus.text = BuyText();
             }
             else
             {
-                _textTus.text = "Select";
+                _textTus.text = selectLabel;
             }
             _bt.sprite = _spr[1];
         }
@@ -45,21 +55,35 @@
     {
         if (PlayerPrefs.GetInt("slnv") == index)
         {
-            _textTus.text = "Equied";
+            _textTus.text = equippedLabel;
             _bt.sprite = _spr[0];
         }
         else
         {
             if (PlayerPrefs.GetInt("unlocknv" + index) == 0)
             {
-                _textTus.text = "Buy " + prices + "$";
+                _textTus.text = BuyText();
             }
             else
             {
-                _textTus.text = "Select";
+                _textTus.text = selectLabel;
             }
             _bt.sprite = _spr[1];
         }
+    }
+    /// <summary>
+    /// Builds the Buy label from buyPrefix, prices and currencySymbol. With fixedPriceDecimals
+    /// on, prices always shows two decimals (1 becomes 1.00); otherwise it keeps the default
+    /// float formatting. currencyBeforePrice moves the symbol in front of the amount.
+    /// </summary>
+    string BuyText()
+    {
+        string amount = fixedPriceDecimals ? prices.ToString("0.00") : prices.ToString();
+        if (currencyBeforePrice)
+        {
+            return buyPrefix + currencySymbol + amount;
+        }
+        return buyPrefix + amount + currencySymbol;
     }
     /// <summary>
     /// Replays Idle from the start each time visibility is set.
